The monitor wizard gives no easy way to point it at a folder other than the Browse button. The directory box rejects typed backslashes, colons and spaces, so a full path cannot be typed. Dragging a folder from Explorer onto the box does nothing either. Users should be able to drop a folder, or a file inside one, onto the directory box. The result should be the same as picking that location with Browse: the nearest existing directory is filled in, and the account, password and sub-directory options update to match.

Today the wizard gets a directory into directoryTextBox in three ways. The user can type, but DirectoryTextBox_KeyPress marks separator, alternate separator, volume separator and space keys as handled, so a path like "C:\logs" cannot be typed at all. Code can set the text. Or the user can go through BrowseButton_Click, which shows a CommonOpenFileDialog folder picker, or falls back to folderBrowserDialog on older platforms.

The browse path does useful clean-up. After the dialog returns Ok, it walks up from dialog.FileName with Directory.GetParent until Directory.Exists is true. It stops when the parent is null or when GetParent throws ArgumentException, and keeps the last name tried. It then calls OnToggleOptions and OnToggleMirrorCopy. Those two methods enable the account and password boxes for paths starting with two separators, and switch off the sub-directory options for drive roots.

Nothing in the form accepts a shell drag-and-drop. No handler for DragEnter or DragDrop exists, and the constructor hooks none up after calling InitializeComponent. The text box probably does not allow drops by default either. Dropping a folder from Explorer therefore has no effect. That is the most natural way to hand a path to a box that will not let you type one.

I want a dropped item to behave exactly like a browsed one. The walk-up loop is the part worth sharing, so I am lifting it out of BrowseButton_Click into a static helper, NearestExistingDirectory, with the same loop body. It keeps the same stop conditions, null parent or ArgumentException, and it still returns the last name tried. The browse branch then just assigns the helper's result to directoryTextBox.Text. Its behaviour stays as it is now, and the explanatory comment with the "C:\a\b" to "C:\a" example moves into the helper's summary, so it stays accurate.

A side effect of that loop makes file drops work without extra code. If the dropped item is a file, Directory.Exists is false for it, so the loop moves to its parent, which exists, and stops there. I am not adding a separate File.Exists branch, because the existing walk already resolves a file to the directory holding it. I note that in the helper's summary.

For the wiring, the designer file is where events are usually hooked up. Everything this change needs can live in the constructor, right after InitializeComponent. There I set directoryTextBox.AllowDrop to true and subscribe DirectoryTextBox_DragEnter and DirectoryTextBox_DragDrop. That keeps the whole feature in this file and does not depend on designer state.

DirectoryTextBox_DragEnter accepts only DataFormats.FileDrop. For that it sets DragDropEffects.Copy, and DragDropEffects.None for anything else. I considered also accepting dragged text, but that would let arbitrary strings into a box that deliberately filters keystrokes, so shell items only.

DirectoryTextBox_DragDrop reads the FileDrop data as a String array. It returns quietly when the array is null, empty, or its first entry is blank or whitespace. Otherwise it trims the first entry and passes it through NearestExistingDirectory. It then calls OnToggleOptions and OnToggleMirrorCopy, the same pair BrowseButton_Click calls. A monitor watches one directory, so when several items are dropped only the first is used. I would rather do that than reject the whole drop, since Explorer users often drag a selection without thinking about its size.

Here is a concrete case. Say the user drops the file "C:\logs\app.txt" from Explorer. Today nothing happens and the text box keeps whatever it had. With the change, Directory.Exists("C:\logs\app.txt") is false, GetParent gives "C:\logs", which exists, and the text becomes "C:\logs". OnToggleOptions then sees no leading double separator and disables the account and password boxes. OnToggleMirrorCopy finds "C:\logs" is not a root, so the sub-directory options keep the state IsDevelopment gave them.

A second case is dropping the drive "D:\". The text becomes "D:\". In OnToggleMirrorCopy, the trimmed text "D:" equals the trimmed root "D:" and the text contains the volume separator. So trailingCountUpDown, includeSubOfSubCheckBox, monitorSubDirCheckBox and label14 are disabled and both check boxes are unchecked. That is the same outcome as browsing to "D:\".

UNC paths from a network location also go through cleanly. If "\\server\share\dir" exists, it is taken as is, and OnToggleOptions enables the account and password boxes because the text starts with two separators. If it does not exist, the walk climbs until something exists or GetParent gives up. The last name tried is kept, just as browse does.

Other exceptions from GetParent, beyond ArgumentException, are not caught today in the browse path. I am keeping the helper's catch list identical so the two entry points behave the same. Widening it would be a separate decision. The drop handler does not touch TopMost, because no dialog is shown.

One comment becomes inaccurate and needs fixing. The note in DirectoryTextBox_KeyPress says that text set by code or pasted is not filtered by that handler. Text placed by a shell drag-and-drop also bypasses it, so I am rewording the comment to say so. The rest of the file, including FixPath, HasPermission, HasStreamSupport and the unlock and UAC handlers, has nothing to do with how the path reaches the box and stays untouched.

A test should pin down the helper on its own. An existing directory comes back unchanged, a file path yields its parent, a missing nested path climbs to the first existing ancestor, and an invalid path returns the last name tried. At form level, it should check that a drop with no FileDrop data gets DragDropEffects.None, that an empty array leaves the text alone, that a multi-item drop uses only the first entry, and that a drive root drop turns the sub-directory options off. Browse should still produce the same text it produces now for the same dialog result.

@@ -40,6 +40,12 @@
         public USR(FileSystemMonitor source, IEnumerable<ISettingsView> views)
         {
             InitializeComponent();
+
+            // A folder or file dragged from the shell can be dropped on the directory box; the
+            // drop handlers resolve it to the nearest existing directory, as browsing does.
+            directoryTextBox.AllowDrop = true;
+            directoryTextBox.DragEnter += DirectoryTextBox_DragEnter;
+            directoryTextBox.DragDrop += DirectoryTextBox_DragDrop;
 
             if (views != null)
             {
@@ -264,6 +270,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Walks up from the given path to the nearest existing directory, for example a missing
+        /// "C:\a\b" becomes "C:\a". It stops at the root or on an invalid path, keeping the last
+        /// name tried. A path naming a file resolves to the directory holding it.
+        /// </summary>
+        static String NearestExistingDirectory(String path)
+        {
+            String name = path;
+
+            while (!Directory.Exists(name))
+            {
+                try
+                {
+                    DirectoryInfo parent
+                        = Directory.GetParent(name);
+
+                    if (parent != null)
+                    {
+                        name = parent.FullName;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    break;
+                }
+            }
+
+            return name;
+        }
+
         void BrowseButton_Click(System.Object sender, System.EventArgs e)
         {
             if (CommonFileDialog.IsPlatformSupported)
@@ -281,34 +321,7 @@
 
                     if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
                     {
-                        String name = dialog.FileName;
-
-                        // Walks up from the chosen path to the nearest existing directory, for
-                        // example a missing "C:\a\b" becomes "C:\a". It stops at the root or on an
-                        // invalid path, keeping the last name tried.
-                        while (!Directory.Exists(name))
-                        {
-                            try
-                            {
-                                DirectoryInfo parent
-                                    = Directory.GetParent(name);
-
-                                if (parent != null)
-                                {
-                                    name = parent.FullName;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                            catch (ArgumentException)
-                            {
-                                break;
-                            }
-                        }
-
-                        directoryTextBox.Text = name;
+                        directoryTextBox.Text = NearestExistingDirectory(dialog.FileName);
                     }
 
                     TopMost = Config.I;
@@ -338,8 +351,8 @@
 
         void DirectoryTextBox_KeyPress(Object sender, KeyPressEventArgs e)
         {
-            // Separator, volume separator and space keys are dropped when typed. Text set by code
-            // or pasted is not filtered by this handler.
+            // Separator, volume separator and space keys are dropped when typed. Text set by code,
+            // pasted, or placed by a shell drag-and-drop is not filtered by this handler.
             e.Handled = (e.KeyChar == Path.DirectorySeparatorChar)
                      || (e.KeyChar == Path.AltDirectorySeparatorChar)
                      || (e.KeyChar == Path.VolumeSeparatorChar)
@@ -348,6 +361,30 @@
 
         void DirectoryTextBox_KeyUp(Object sender, KeyEventArgs e)
         {
+            OnToggleOptions();
+            OnToggleMirrorCopy();
+        }
+
+        void DirectoryTextBox_DragEnter(Object sender, DragEventArgs e)
+        {
+            // Only shell file drops are accepted; dragged text and other formats are refused.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop)
+                     ? DragDropEffects.Copy
+                     : DragDropEffects.None;
+        }
+
+        void DirectoryTextBox_DragDrop(Object sender, DragEventArgs e)
+        {
+            String[] paths = e.Data.GetData(DataFormats.FileDrop) as String[];
+
+            // Only the first dropped item is used, since a monitor watches a single directory.
+            if (paths == null || paths.Length == 0 || String.IsNullOrWhiteSpace(paths[0]))
+            {
+                return;
+            }
+
+            directoryTextBox.Text = NearestExistingDirectory(paths[0].Trim());
+
             OnToggleOptions();
             OnToggleMirrorCopy();
         }
